Typing something that is not a number into the building windows breaks the build. An empty total-floors field or a word in any numeric field throws inside the GUI pass. The build then stops partway, can leave a stray cube at the spawn point, and keeps the window open with no explanation.

In the surrounding-building window, a distance such as "00" or "0.0" is treated as non-zero and shifts the building by a whole cube.

Confirm should check every field first. Bad input should build nothing and show a message in the window. Distances should count as zero by their numeric value.

Both build windows read their text fields with UnityBuiltins.parseInt and parseFloat directly inside the loop conditions and the per-cube body. Those helpers hand the text to the framework number parsers, which as far as I know throw on empty or non-numeric text.

The "my building" window only fills in defaults for the unit count, the floor of the home and the unit of the home. It does nothing for the total floor count, textarea1. An empty textarea1 therefore fails on the first evaluation of the inner loop condition. The surrounding window has the same gap for textarea5. Any letters typed into a distance field fail on the first cube's position line, after that cube has already been instantiated.

The failure happens halfway through a build, which makes it worse. Take the "my building" window with textarea3 "2", textarea1 "3", textareaWDS "2" and textarea2 "x". Unit 0 is built completely, because the test j==(parseInt(textareaWDS)-1) is false for j=0 and the && never reaches textarea2. At j=1 a fourth cube is instantiated and the comparison then parses "x" and throws. That cube keeps the prefab's colour and sits at the component's position, on top of unit 0's ground floor. The isdraw=0 at the end of the confirm block is never reached, so the window stays open. The user sees no sign of what went wrong.

The exception also leaves j at 1. The surrounding-building window multiplies eastShift by j to move an eastern building past the home block, so a failed home build silently changes where later neighbours go.

The surrounding window has a second weakness. It decides whether each side is set by comparing the text with the literal "0". Take east "0.0", west "5", unit count 1 and a cube 18 wide. Today eastShift becomes 18 because "0.0"!="0". The x position is then origin + 18*j + (0 - 5 + (-18*1)), which is origin + 18*j - 23. A value that means zero therefore pushes the building a further j cube widths east.

Reading each field once as a number fixes both problems at the same point. The comparison then uses that number, so east counts as set only when its value is not zero. With the same input the new x is origin - 23.

My approach is to parse and validate every field at the top of the confirm branch, before any cube is instantiated. I add two small readers to the class. A whole-number reader handles floor and unit counts, and a metres reader handles distances. Both use TryParse with the invariant culture, which needs System.Globalization to be imported.

If any field fails, the branch sets a message and builds nothing. The window stays open with the typed text intact so the user can correct it. Only when everything parses does it run the existing loops, using the parsed integers and floats in place of the repeated parse calls.

I considered catching the exception around the loops instead, but that leaves the half-built cubes in the scene and the j counter disturbed. I also considered silently treating bad text as zero, like the existing empty-field defaults. That would quietly build nothing or build a one-unit block without telling the user. Validating first is the only option that keeps the scene unchanged on bad input.

The existing defaults stay. An empty unit count still becomes "1", an empty home floor or home unit still becomes "0", and empty distances still become "0". In the home window the two home-position defaults move out of the inner loop to the start of the branch, next to the unit default. The parse happens once there, and the comment about 1-based comparison and the -1 no-match case still holds.

One consequence is that those two fields now show "0" after a valid confirm even when the floor count is zero. Before, they were filled only when at least one cube was created. I think that is harmless.

The total floor counts, textarea1 and textarea5, get no default. An empty one is rejected with the message rather than guessed.

The message is a single private string, drawn as a label between the last input row and the buttons. It sits at y 110 in the home window, whose rows end at 80 and buttons start at 140. It sits at y 140 in the surrounding window, whose rows end at 110 and buttons start at 170. It is shown only when it is non-empty.

Only one window is open at a time, but both share the string. It must be cleared whenever either build window is opened from the left-hand column, otherwise a message from one window could appear in the other. It must also be cleared on cancel and on a successful confirm.

The position formula in the surrounding window keeps its shape: objscale.x*k, plus eastShift*j, plus east minus west, plus westShift times the unit count, on x; and minus south, plus southShift, plus north, plus northShift on z. The only difference is that it uses the parsed values, and the unit count is the parsed integer that also bounds the k loop. Before, it was a second parseFloat of textarea10.

The comment above the shift tests currently describes the "00" quirk. It needs rewriting to describe the numeric test. The confirm comments also need a note that a rejected confirm keeps the window and its fields.

Some behaviour is deliberately unchanged. Negative distances still count as set, so "-5" east still applies eastShift, as it did under the string test. Zero or negative floor and unit counts still parse and simply build nothing, as the for conditions did before. j now changes only on a successful home build, so the surrounding window always reads the unit count of the last complete home block.

A test should pin down several cases. An empty total floor count in either window creates no cube, keeps isdraw unchanged and shows the message. Text such as "x" in the home floor field with two units and three floors creates zero cubes rather than four. East "0.0" with west "5" and one unit places the first cube at origin - 23 in x. East "10" still adds eastShift*j exactly as before. Cancelling or reopening either window clears the message.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using UnityScript.Lang;
 
 [System.Serializable]
@@ -55,6 +56,23 @@
 	/// </summary>
 	public int j;
 	public int k;
+	/// <summary>
+	/// Message drawn inside the open build window after a confirm that found a field which is not
+	/// a number. Cleared when a build window is opened, cancelled or confirmed successfully.
+	/// </summary>
+	private string inputError = String.Empty;
+	/// <summary>
+	/// Reads a floor or unit field as a whole number. Empty or non-numeric text gives false.
+	/// </summary>
+	private bool ReadCount(string text, out int value) {
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+	/// <summary>
+	/// Reads a distance field in metres. Empty or non-numeric text gives false.
+	/// </summary>
+	private bool ReadMetres(string text, out float value) {
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
 	public void Start ()
 	{
 		int a;	
@@ -154,12 +172,14 @@
 	 /// </summary>
 	 public void OnGUI(){  
 	 if (GUI.Button(new Rect(10,(h2-90),90,25),"建造我的建筑")){
-		  isdraw=1;		  
+		  isdraw=1;
+		  inputError=String.Empty;
 		  }	 
     
     if(isdraw==1)
        windowRect0 = GUI.Window(0, windowRect0, DoMyWindow, "我的建筑信息");
      if (GUI.Button(new Rect(10,(h2-60),90,25),"建造周圍建筑")){
+		  inputError=String.Empty;
 		  isdraw=2;		  
 		  } 	   
 
@@ -419,24 +439,35 @@
 	       GUI.Label(new Rect(190,80,80,20), "我家在第");
         textareaWDS = GUI.TextArea(new Rect(250,80,50,20), textareaWDS, 10);
         GUI.Label(new Rect(310,80,60,20), "單元");
+        // Shown after a confirm that found a field which is not a whole number.
+        if (inputError!=String.Empty) GUI.Label(new Rect(40,110,300,20), inputError);
 var  a=0;
 
 
+// Every field is read once before any cube is created. A field that is not a whole number
+// leaves the scene and j untouched and keeps the window open with a message, instead of
+// stopping halfway through a build. Empty unit, home floor and home unit fields keep their
+// defaults; an empty total floor count is rejected.
 if (GUI.Button(new Rect(90,140,70,20),"确定")){
 if (textarea3==String.Empty)textarea3="1";
-
-for (j = 0; j < UnityBuiltins.parseInt(textarea3); j++) {
+if (textarea2==String.Empty)textarea2="0";
+if (textareaWDS==String.Empty)textareaWDS="0";
+int floors; int units; int myFloor; int myUnit;
+if (!ReadCount(textarea1,out floors)||!ReadCount(textarea3,out units)||!ReadCount(textarea2,out myFloor)||!ReadCount(textareaWDS,out myUnit)){
+ inputError="請在各欄輸入整數";
+} else {
+inputError=String.Empty;
+
+for (j = 0; j < units; j++) {
  a=0;
-        for (; a < UnityBuiltins.parseInt(textarea1); a++) { 		
+        for (; a < floors; a++) { 		
          GameObject obj = (GameObject)Instantiate(CubePrefabs, transform.position, transform.rotation);
 		 var objpos = obj.transform.position; //创建的对象所有在的坐标赋值给objpos			
 		var objscale = obj.transform.localScale; //创建的对象的大小			
 			// The inputs are 1-based, so each one is compared after subtracting 1. With unit 3 and
 			// floor 2 the cube at j=2, a=1 turns white and the rest turn yellow. An empty field
 			// becomes "0", which gives -1, so nothing matches and every cube stays yellow.
-			if (textarea2==String.Empty)textarea2="0";
-			if (textareaWDS==String.Empty)textareaWDS="0";
-			if (j==(UnityBuiltins.parseInt(textareaWDS)-1)&&a==(UnityBuiltins.parseInt(textarea2)-1)) obj.renderer.material.color=Color.white; else obj.renderer.material.color=Color.yellow;
+			if (j==(myUnit-1)&&a==(myFloor-1)) obj.renderer.material.color=Color.white; else obj.renderer.material.color=Color.yellow;
 		obj.transform.position = new Vector3 (objpos.x+ (objscale.x*j), objpos.y + yyy, objpos.z);
  yyy +=3;  
 		   }
@@ -446,12 +477,14 @@
 }
 
  // Unlike the surrounding window, the inputs here are kept after confirm, so a second confirm
- // builds the same block again.
+ // builds the same block again. A rejected confirm keeps the window open instead.
  isdraw=0;
  yyy=0;  
 }
+}
 if (GUI.Button(new Rect(230,140,70,20),"取消")){
 		  isdraw=0;
+		  inputError=String.Empty;
 		  }  
 		    		  
     }
@@ -483,43 +516,49 @@
 	       GUI.Label(new Rect(190,110,80,20), "單元數：");
         textarea10 = GUI.TextArea(new Rect(250,110,50,20), textarea10, 10);
         GUI.Label(new Rect(310,110,60,20), "個");
+        // Shown after a confirm that found a field which is not a number.
+        if (inputError!=String.Empty) GUI.Label(new Rect(40,140,300,20), inputError);
 
 var  a=0;
 
 
 // Units from textarea10, which defaults to 1, are placed side by side along x by scale.x*k. Each
-// unit has textarea5 floors.
+// unit has textarea5 floors. Every field is read once before any cube is created; empty
+// distances count as 0, an empty floor count or any non-numeric field builds nothing and keeps
+// the window open with a message.
 if (GUI.Button(new Rect(90,170,70,20),"确定")){
 
 if (textarea10==String.Empty)textarea10="1";
-
-for (k = 0; k < UnityBuiltins.parseInt(textarea10); k++) {
+if (textarea6==string.Empty)textarea6="0";
+if (textarea7==string.Empty)textarea7="0";
+if (textarea8==string.Empty)textarea8="0";
+if (textarea9==string.Empty)textarea9="0";
+int floors; int units; float east; float south; float west; float north;
+if (!ReadCount(textarea5,out floors)||!ReadCount(textarea10,out units)||!ReadMetres(textarea6,out east)||!ReadMetres(textarea7,out south)||!ReadMetres(textarea8,out west)||!ReadMetres(textarea9,out north)){
+ inputError="層數與單元數請輸入整數，距離請輸入數字";
+} else {
+inputError=String.Empty;
+
+for (k = 0; k < units; k++) {
  a=0;
-        for (; a < UnityBuiltins.parseInt(textarea5); a++) { 		
+        for (; a < floors; a++) { 		
          GameObject obj = (GameObject)Instantiate(CubePrefabs, transform.position, transform.rotation);
 		 var objpos = obj.transform.position; //创建的对象所有在的坐标赋值给objpos			
 		var objscale = obj.transform.localScale; //创建的对象的大小			
 var eastShift=0;var southShift=0;var westShift=0;var northShift=0;	
 	
-	// The test is a string comparison with "0", so an input like "00" still counts as non-zero.
-	// Each shift is one cube size truncated to int, with its sign set by the side: east and north
-	// positive, south and west negative.
-	if (textarea6==string.Empty)textarea6="0"; if (textarea6!="0") eastShift= (int)objscale.x;
-
-
-	if (textarea7==string.Empty)textarea7="0";
-		 if (textarea7!="0") southShift= (int)(-objscale.z);
-
-	if (textarea8==string.Empty)textarea8="0";
-		 if (textarea8!="0") westShift=(int)(-objscale.x);
-
-	if (textarea9==string.Empty)textarea9="0";
-		 if (textarea9!="0") northShift=(int)objscale.z;
+	// A side counts as set when its distance is not zero as a number, so "00" or "0.0" count as
+	// zero. Each shift is one cube size truncated to int, with its sign set by the side: east and
+	// north positive, south and west negative.
+	if (east!=0) eastShift= (int)objscale.x;
+	if (south!=0) southShift= (int)(-objscale.z);
+	if (west!=0) westShift=(int)(-objscale.x);
+	if (north!=0) northShift=(int)objscale.z;
 			// x offset is east minus west metres plus -scale.x times the unit count when west is
 			// non-zero; j is whatever the last "my building" run left, so eastShift*j adds j more cell
 			// widths when east is set. With scale.x 18, east 10, west 0, k 2 the x is origin+36+10+18*j.
-			obj.transform.position = new Vector3 ((objpos.x+ (objscale.x *k) + (eastShift*j)+((UnityBuiltins.parseFloat(textarea6)-UnityBuiltins.parseFloat(textarea8)+(westShift*UnityBuiltins.parseFloat(textarea10))))), objpos.y + yyy,
-			objpos.z-UnityBuiltins.parseFloat(textarea7)+southShift+ UnityBuiltins.parseFloat(textarea9)+northShift);
+			obj.transform.position = new Vector3 ((objpos.x+ (objscale.x *k) + (eastShift*j)+((east-west+(westShift*units)))), objpos.y + yyy,
+			objpos.z-south+southShift+ north+northShift);
 							
  yyy +=3;  
 		   }
@@ -527,7 +566,7 @@
 }
 
  // Confirm clears textarea5 to textarea9 but keeps the unit count in textarea10, while cancel
- // below also clears textarea10.
+ // below also clears textarea10. A rejected confirm keeps every field and the window open.
  isdraw=0;
  yyy=0;
  textarea5=String.Empty;
@@ -537,8 +576,10 @@
  textarea9=String.Empty;
   
 }
+}
 if (GUI.Button(new Rect(230,170,70,20),"取消")){
 		  isdraw=0;
+		  inputError=String.Empty;
 textarea5=String.Empty;
  textarea6=String.Empty;
  textarea7=String.Empty;
